Once a model file is in the board's imported models folder, a normal import reuses it whenever the name matches, even if the component type now points to a different server revision. The board then silently shows an outdated body until somebody forces a download.

A normal import should fetch the model again when the file there was downloaded for another revision, and report a failed fetch like any other failed download. Files of unknown origin, such as those copied in by hand or already present, must still be reused. The folder may hold a small record of what was downloaded.

The decision to reuse a model rests on one condition, `!force && File.Exists(targetFileName)`. The target name is the models folder combined with `ModelDisplayName` and `ModelFileExtension`, so nothing in it says which server revision the bytes came from. The comment above the condition admits as much: the file is not compared with the server revision. If the component type moves to a newer revision and keeps its display name, the old file wins every time.

The revision is known, though. `ModelIdOnServer` sits on the same model data and is what the vault is asked about when the download URLs are fetched. What is missing is any memory of the value a given file was downloaded for. So the need is to write that value down after a download and look at it before a reuse.

Take display name `Header`, extension `.x_t` and revision `rev-1`. The first import finds no file and downloads `Header.x_t`. Later the type carries `rev-2`. Under the present condition, `force` is false and the file exists, so `ModelFilePath` is set to the `rev-1` file and the vault is never asked for the new one. With the new condition, the index says `rev-1` for `Header.x_t`, which differs from `rev-2`, so the else branch runs, the file is downloaded again and the entry becomes `rev-2`. A third import with `rev-2` finds a match and reuses the file without a download.

The second input that matters is a file with no entry, say `housing.step` copied into the folder by hand, or any model downloaded before an index existed. Today it is reused, and it has to stay that way, because I have no evidence that it is stale and replacing it could destroy something placed there deliberately. `IsNotedUnderOtherRevision` therefore answers true only when an entry exists and differs. A missing entry, a missing index and an empty `ModelIdOnServer` all answer false, so existing folders behave as before until a download fills the index in.

Putting the revision into the file name would be the obvious alternative, since the existence check would then do all the work. I reject it because it changes the value that ends up in `ModelFilePath`, and other code probably relies on the display name plus extension. It would also orphan every file already in the folders and leave one more copy behind for each revision.

Comparing timestamps is no better: a local write time says when the download happened, not which revision it was, and nothing in these lines gives a server date to compare it with. Downloading every time would be correct, but it throws away the reuse and makes each import depend on the vault.

Between one small companion file per model and one index per folder, I choose the index. The folder sits beside the user's board and people do look into it, so one `Model revisions.txt` is less clutter than a twin for every model. The format is a file name, a tab and a revision on each line; a tab cannot occur in a Windows file name, so splitting at the first one is safe. Lookups ignore case in the file name, as the file system does, and the revision comparison ignores case too, since the identifiers are probably GUIDs whose letter case carries no meaning.

The index must only be written when a file really arrived. `DownLoadModel` currently returns nothing, and it leaves quietly when the vault gives no URL result or an empty list. If I noted `rev-2` after such a return, the old `rev-1` file would be labelled as current and never refreshed. So the private overload has to report whether it wrote a file: false from the two early exits, true at the end of the try block. With false the entry stays at `rev-1`, `ModelFilePath` is still set as today, and the next import asks again.

The overload without a board simply forwards to the private one. The multi-board cache uses it with its own file names, and its call keeps compiling because that form still returns nothing. I keep the index out of `DownLoadModel` itself for the same reason: the record belongs to the imported models folder, and the cache should not find an extra text file beside its own models.

A forced download goes through the same else branch, so it also notes the revision it fetched. That is useful in itself: forcing once on an old folder gives the file a known origin, and later normal imports can then judge it.

Failures need some care. Once a mismatch is found, a vault or network error surfaces as the `InformationMessageException` that `DownLoadModel` already throws, where a normal import used to pass quietly with the old body. That is a real difference for someone working offline, but quietly using the wrong revision is the very thing being fixed. Because the exception skips the note, the old entry survives, and the next normal import tries again instead of trusting whatever is left at the target path.

Trouble with the index itself should not spoil an import that otherwise works. If it cannot be read, the check falls back to reusing the file, which is today's behaviour. If it cannot be written, the model has still been downloaded, and the worst outcome is one more download later or a file that counts as unknown. I catch only `IOException` and `UnauthorizedAccessException` for this, so a programming error still shows. Reading and writing share one try block in `NoteRevision`, so a failed read cannot lead to the other entries being overwritten with an almost empty index.

Two component types with the same display name and extension but different revisions still share one target path. Today the second type silently gets the first type's body. With the index, each request fetches its own revision, so the file is right at the moment of the call, at the price of repeated downloads if the two alternate. Separate names would be needed to avoid that, and I leave that alone. A hand-edited file that has an entry is also replaced once the revision moves on, just as a forced download replaces it. Whether anything lists the whole folder and would stumble over a text file still has to be checked.

A test should pin down four cases: a file without an index is reused and the vault is not asked for it; a matching entry is reused; a differing entry leads to a download and an updated entry; and a differing entry with an empty URL list keeps both the old file and the old entry. A malformed index line next to a valid one is worth a case too, since the reader skips it.

@@ -2,13 +2,16 @@
  * Fetches 3D body model files for board component types from the server vault into a folder beside
  * the saved board. DownloadStandaloneComponentModel gets that folder from GetImportedModelsPath,
  * skips a type that has no free 3D body and no component with an empty pattern, and then either
- * reuses a file already in the folder or downloads one from the vault's first download URL. A
+ * reuses a file already in the folder or downloads one from the vault's first download URL. The
+ * server revision of each file it downloads is noted in an index in the same folder, and a file
+ * noted under another revision than the wanted one is downloaded again instead of reused. A
  * downloaded file that starts with the zip signature is unpacked in a temporary folder. The first
  * file with the model's extension in the archive's Released folder then replaces the archive under
  * the same target name. Any failure during the download is rethrown as an
  * InformationMessageException that names the target file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -28,6 +31,18 @@
         /// archive has none.
         /// </summary>
         const string ModelArchiveReleasedFolderName = "Released";
+
+        /// <summary>
+        /// Text file in the imported models folder that notes which server revision each downloaded
+        /// model file came from, one file per line.
+        /// </summary>
+        const string RevisionIndexFileName = "Model revisions.txt";
+
+        /// <summary>
+        /// Stands between the file name and the revision in an index line; a Windows file name
+        /// cannot contain it.
+        /// </summary>
+        const char RevisionIndexSeparator = '\t';
 
         /// <summary>
         /// Builds '&lt;board folder&gt;\&lt;board name&gt; &lt;platform name&gt;
@@ -78,13 +93,17 @@
             // 'Header' with '.x_t' gives 'Header.x_t' in the models folder.
             string targetFileName = Path.Combine(modelsPath, componentType.BodyShape.ModelData.ModelDisplayName + componentType.BodyShape.ModelData.ModelFileExtension);
 
-            // Without force, a file already at the target path is reused and is not compared with
-            // the server revision.
-            if (!force && File.Exists(targetFileName))
+            // Without force, a file already at the target path is reused unless the index notes it
+            // under another server revision. A file the index does not know is reused as it is.
+            if (!force && File.Exists(targetFileName)
+                && !IsNotedUnderOtherRevision(targetFileName, componentType.BodyShape.ModelData.ModelIdOnServer))
                 componentType.BodyShape.ModelData.ModelFilePath = targetFileName;
             else
             {
-                DownLoadModel(componentType.BodyShape.ModelData, board, vault, targetFileName);
+                // The revision is noted only when a file was written; otherwise an earlier file at
+                // the target path would pass for the new revision.
+                if (DownLoadModel(componentType.BodyShape.ModelData, board, vault, targetFileName))
+                    NoteRevision(targetFileName, componentType.BodyShape.ModelData.ModelIdOnServer);
                 // ModelFilePath is set even when the download returned early and wrote no file.
                 componentType.BodyShape.ModelData.ModelFilePath = targetFileName;
             }
@@ -101,7 +120,11 @@
         /// <summary>
         /// The board argument is never read in this method.
         /// </summary>
-        private static void DownLoadModel(Board3dBodyModelData modeldata,
+        /// <returns>
+        /// True when a model file was written to the target path, false when the vault offered no
+        /// download URL.
+        /// </returns>
+        private static bool DownLoadModel(Board3dBodyModelData modeldata,
                                           Pcb.IPCB_Board board,
                                           DXP.IEDMS_Vault vault,
                                           string targetFileName)
@@ -113,11 +136,11 @@
                 // identified by ModelIdOnServer.
                 var url = DXP.IEDMS_VaultHelper.GetItemRevisionDownloadURLs(vault, modeldata.ModelIdOnServer, vaultflags, null, null);
                 if (url == null)
-                    return;
+                    return false;
                 var urllist = DXP.IULB_URLResultHelper.GetURLs(url);
                 var count = urllist.GetCount();
                 if (count == 0)
-                    return;
+                    return false;
                 var dndurl = urllist.GetItem(0);
 
                 using (var client = new WebClient())
@@ -131,6 +154,8 @@
                 // always find the model under the same target name.
                 if (IsFileAZipArchive(targetFileName))
                     Unpack(targetFileName, modeldata.ModelFileExtension);
+
+                return true;
             }
             catch (Exception e)
             {
@@ -138,6 +163,83 @@
                 // the target path so the message names the file.
                 throw new InformationMessageException("Exception while Download Missing 3dBody Model: " + targetFileName, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the index notes the file under another server revision than the given one.
+        /// A file without an entry, such as one copied in by hand, gives false.
+        /// </summary>
+        private static bool IsNotedUnderOtherRevision(string targetFileName, string revisionId)
+        {
+            // Without a wanted revision there is nothing to compare the entry with.
+            if (String.IsNullOrEmpty(revisionId))
+                return false;
+
+            try
+            {
+                var index = ReadRevisionIndex(GetRevisionIndexPath(targetFileName));
+                string notedRevisionId;
+                return index.TryGetValue(Path.GetFileName(targetFileName), out notedRevisionId)
+                    && !String.Equals(notedRevisionId, revisionId, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable index says nothing about the file, so the file is reused.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes in the index which server revision the file was downloaded for, replacing an
+        /// earlier entry. Without a revision the earlier entry is dropped.
+        /// </summary>
+        private static void NoteRevision(string targetFileName, string revisionId)
+        {
+            string indexPath = GetRevisionIndexPath(targetFileName);
+            string fileName = Path.GetFileName(targetFileName);
+
+            try
+            {
+                var index = ReadRevisionIndex(indexPath);
+                if (String.IsNullOrEmpty(revisionId))
+                    index.Remove(fileName);
+                else
+                    index[fileName] = revisionId;
+
+                File.WriteAllLines(indexPath, index.Select(entry => entry.Key + RevisionIndexSeparator + entry.Value));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The model itself has been downloaded, so a failure to note its revision does not
+                // fail the import.
+            }
+        }
+
+        private static string GetRevisionIndexPath(string targetFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetFileName), RevisionIndexFileName);
+        }
+
+        /// <summary>
+        /// Reads the index into a map from file name to server revision; a missing index gives an
+        /// empty map. File names are compared without regard to case, as the file system does.
+        /// </summary>
+        private static Dictionary<string, string> ReadRevisionIndex(string indexPath)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(indexPath))
+                return index;
+
+            foreach (var line in File.ReadAllLines(indexPath))
+            {
+                var separatorPosition = line.IndexOf(RevisionIndexSeparator);
+                // A line that lacks the file name or the revision is skipped.
+                if (separatorPosition <= 0 || separatorPosition == line.Length - 1)
+                    continue;
+                index[line.Substring(0, separatorPosition)] = line.Substring(separatorPosition + 1);
+            }
+
+            return index;
         }
 
         private static void Unpack(string targetFileName, string fileExtension)
